The program is meant for watching a video image by image, but the only aid it offers is playing at one tenth of normal speed. There is no way to stop on a particular image and move one image forward or back. The keyboard does nothing useful either: the arrow keys and Space only move the focus between the buttons or press them.

In the normal window, users should be able to:
- step back and forward one image at a time, or ten at a time;
- pause and resume;
- switch slow motion on and off;
- jump to the start or the end.

The shortcuts should be discoverable from the form.

Today the form has three ways of controlling playback. The player's own control bar handles play and pause. The toggle button switches `settings.rate` between 1 and 0.1. The SetPosition window stores a target in the static `position`, and with `define_pos` it asks the next timer tick to seek there. The field `step` holds 0.04, one image of a 25-images-per-second video. As far as I can tell nothing reads it, so the idea of moving by a single image exists in the class but was never wired up. That gap is what the application's name promises, so I want to fill it from the keyboard.

The keyboard is the natural place because stepping is a repeated action. Clicking a button forty times to cover a second would be tedious. A key press also needs no new controls in a layout I cannot rearrange safely from here. The focus is usually on one of the buttons, so the arrow keys and Space go to that button. Arrows move the focus to the neighbouring control, and Space clicks the focused one.

That rules out a plain KeyDown handler with KeyPreview. For a Button the arrow keys are not input keys, so they go through dialog-key processing and probably never raise KeyDown on the form. Overriding `ProcessCmdKey` on the form catches the keys earlier. It handles them whatever child has the focus, and returning true stops the button from seeing the key down. The key-up of Space should then probably not click the button, since the button never entered its pressed state.

The shortcuts are:
- Left and Right step one image;
- Shift with an arrow steps ten images, through a constant `large_step`;
- Space pauses or resumes;
- S does what the toggle button does;
- Home goes to the start;
- End goes to the last image.

Everything else falls through to `base.ProcessCmdKey`, so other keys behave exactly as before.

Full screen is excluded on purpose. In full screen the player probably handles its own keys. More importantly, the timer skips its whole block while `fullScreen` is true, so the label would not follow the steps anyway. `ProcessCmdKey` reads `fullScreen` inside a try, like the other calls on the control. If that read throws, it treats the form as windowed.

Stepping has to stop the video first, or the image reached would be gone 40 ms later. I compare `playState` cast to int with a named constant for the playing state (3), and call `Ctlcontrols.pause()` only then. Casting avoids pulling the player's enum type into this file, which uses only the Ax wrapper. `Ctlcontrols.play()` and `pause()` serve the Space toggle as well. A paused video resumes at whatever rate `settings.rate` holds, so slow motion survives a pause.

The target of a step is the current position plus `count * step`. One subtlety is a seek requested through SetPosition that the timer has not applied yet: `define_pos` is true and `position` holds the requested time. If I counted from `currentPosition`, the timer would seek to the requested time on its next tick and the step would be lost. In that case I count from `position` and clear `define_pos`, so the step is taken from where the user asked to be.

A shared `MoveTo` clamps the target and seeks. The lower bound is 0. The upper bound is one image before `currentMedia.duration`, because a seek to the very end would probably end the media and leave no image to look at. The duration is 0 while it is unknown, and then only the lower bound applies. `MoveTo` also writes `position` straight away. The About handler seeks to `position` after its dialog, and the timer would overwrite a stale value within 20 ms anyway.

End needs the duration, so a separate `MoveToEnd` acts only when the duration is positive and pauses first. Home reuses `MoveTo(0)` without pausing, which just restarts a playing video. With no file loaded, `currentMedia` is probably null or has no duration. Every helper sits in a try with an empty catch, in the same style as the handlers, so a key press on an empty player does nothing.

For S I do not copy the toggle logic. I move the body of `button_Image_by_Image_Click` into a `ToggleSlowMotion` method that the click and the key both call. It keeps keying on the button text, setting 0.1 or 1, and blanking the tooltip exactly as now, so the button behaves the same. The timer keeps syncing the button text from the rate as before.

For discoverability, the constructor gives `label_CurrentPosition` a tooltip listing the shortcuts. The label shows the position the steps change, so that is where a user would look. Existing tooltip texts stay as they are. The file's header comment describes what the form does, so it gains a sentence about the keys.

Two examples with the video windowed. At 12.30 s, playing at rate 1, pressing Right today moves the focus to the next button and playback continues. With the change, the video pauses and the target is 12.30 + 0.04 = 12.34. The next tick shows "    12.34" at the 46-pixel offset, since 12.34 is under 60.

At 0.20 s, Shift+Left gives 0.20 − 10 × 0.04 = −0.20, clamped to 0, and the label shows "    0.00". For a 60-second file, End seeks to 59.96 and the label reads " 59.96". If SetPosition has just requested 30.00 and the timer has not run, Right goes to 30.04 rather than to the old position plus one image.

Nothing callers rely on changes. `step`, `position`, `define_pos`, the h/m/s/cs fields, `version`, `selectedFile` and `Main` keep their names, types and values. SetPosition still sets `position` and `define_pos` and gets the same seek. The new constants and helper methods are private, and the button handlers keep their signatures.

Tests should pin down the following:
- Right moves `position` by exactly `step` and leaves the video paused.
- Shift+Left near zero clamps to 0.
- End lands one `step` before the duration and does nothing while the duration is 0.
- A pending `define_pos` is consumed and the step is counted from `position`.
- S flips the button text the same way the click does.
- With `fullScreen` true the keys reach the base handling unchanged.

@@ -5,7 +5,9 @@
  * player; the Open button loads another file the same way. A 20 ms timer keeps the toggle button's
  * text in step with the player rate and applies any pending seek flagged through define_pos and
  * position. It then formats the time into the label and stores it back into position. The About
- * handler reuses that stored position to seek after its dialog closes.
+ * handler reuses that stored position to seek after its dialog closes. Outside full screen the
+ * arrow keys pause the video and move it one image (ten with Shift) back or forward, Space pauses
+ * or resumes it, S switches slow motion, and Home and End jump to the start and the last image.
  */
 using System;
 using System.IO;
@@ -29,7 +31,19 @@
     /// </summary>
     public static double position = 0;
     public static int h = 0,m = 0,s = 0,cs = 0;
+    /// <summary>
+    /// Length of one image in seconds (25 images per second). The arrow keys move the video by
+    /// this much, or by large_step times this much with Shift.
+    /// </summary>
     public static double step = 0.04; 
+    /// <summary>
+    /// Number of images moved by Shift with an arrow key.
+    /// </summary>
+    private const int large_step = 10;
+    /// <summary>
+    /// Value of the player's playState while the video is playing.
+    /// </summary>
+    private const int play_state_playing = 3;
     /// <summary>
     /// When true, the next timer tick outside full screen seeks to position and then clears the
     /// flag, so each request is applied once.
@@ -48,6 +62,7 @@
             toolTip1.SetToolTip(this.button_Open, "Opens a video file");
             toolTip1.SetToolTip(this.button_Set_Position, "Sets the position in the video stream");
             toolTip1.SetToolTip(this.button_Image_by_Image, "Video Image by Image");
+            toolTip1.SetToolTip(this.label_CurrentPosition, "Left/Right: previous/next image, Shift+Left/Right: 10 images, Space: pause/play, S: slow motion, Home/End: start/end");
             label_CurrentPosition.Text = "";
             // Get the "Image by Image" version from Image by Image.exe
             try
@@ -159,6 +174,13 @@
         catch { }
     }
     void button_Image_by_Image_Click(object sender, EventArgs e)
+    {
+            ToggleSlowMotion();
+    }
+    /// <summary>
+    /// Switches between normal speed and slow motion; shared by the toggle button and the S key.
+    /// </summary>
+    void ToggleSlowMotion()
     {
             try
             {
@@ -287,6 +309,105 @@
         }
         catch { }
     }
+    /// <summary>
+    /// Pauses the video if it is playing, so that a step stays on the image it reaches.
+    /// </summary>
+    void PauseIfPlaying()
+    {
+        if ((int)axWindowsMediaPlayer1.playState == play_state_playing)
+        {
+            axWindowsMediaPlayer1.Ctlcontrols.pause();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the video and moves it by count images (negative counts go back).
+    /// </summary>
+    void StepImages(int count)
+    {
+        try
+        {
+            PauseIfPlaying();
+            // A seek asked for through the SetPosition window and not applied yet is the starting
+            // point; the step is counted from it and the request is dropped, so the timer does not
+            // seek back to it afterwards.
+            double start;
+            if (define_pos)
+            {
+                start = position;
+                define_pos = false;
+            }
+            else
+            {
+                start = axWindowsMediaPlayer1.Ctlcontrols.currentPosition;
+            }
+            MoveTo(start + count * step);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Seeks to target, kept between 0 and one image before the end of the video.
+    /// </summary>
+    void MoveTo(double target)
+    {
+        try
+        {
+            // A seek to the very end would stop the player and leave no image to look at. The
+            // duration is 0 until it is known, and then only the lower bound applies.
+            double duration = axWindowsMediaPlayer1.currentMedia.duration;
+            if (duration > 0 && target > duration - step)
+            {
+                target = duration - step;
+            }
+            if (target < 0)
+            {
+                target = 0;
+            }
+            axWindowsMediaPlayer1.Ctlcontrols.currentPosition = target;
+            // Stored right away so that the About handler seeks to the new image even before the
+            // next timer tick.
+            position = target;
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Pauses the video on its last image; does nothing while the duration is unknown.
+    /// </summary>
+    void MoveToEnd()
+    {
+        try
+        {
+            double duration = axWindowsMediaPlayer1.currentMedia.duration;
+            if (duration > 0)
+            {
+                PauseIfPlaying();
+                MoveTo(duration);
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Pauses a playing video and plays a paused or stopped one, at the current rate.
+    /// </summary>
+    void TogglePlayPause()
+    {
+        try
+        {
+            if ((int)axWindowsMediaPlayer1.playState == play_state_playing)
+            {
+                axWindowsMediaPlayer1.Ctlcontrols.pause();
+            }
+            else
+            {
+                axWindowsMediaPlayer1.Ctlcontrols.play();
+            }
+        }
+        catch { }
+    }
+
     void axWindowsMediaPlayer1_DoubleClickEvent(object sender, AxWMPLib._WMPOCXEvents_DoubleClickEvent e)
     {
         try
@@ -296,5 +417,53 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// Keyboard shortcuts for watching the video image by image. They are handled here rather than
+    /// in a KeyDown handler so that the arrow keys and Space reach the form even while a button has
+    /// the focus, where they would otherwise move the focus or click the button.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // In full screen the player handles its own keys and the timer does not refresh the
+        // label, so the shortcuts only apply in the window.
+        bool fullScreen = false;
+        try
+        {
+            fullScreen = axWindowsMediaPlayer1.fullScreen;
+        }
+        catch { }
+        if (!fullScreen)
+        {
+            switch (keyData)
+            {
+                case Keys.Right:
+                    StepImages(1);
+                    return true;
+                case Keys.Left:
+                    StepImages(-1);
+                    return true;
+                case Keys.Shift | Keys.Right:
+                    StepImages(large_step);
+                    return true;
+                case Keys.Shift | Keys.Left:
+                    StepImages(-large_step);
+                    return true;
+                case Keys.Space:
+                    TogglePlayPause();
+                    return true;
+                case Keys.S:
+                    ToggleSlowMotion();
+                    return true;
+                case Keys.Home:
+                    MoveTo(0);
+                    return true;
+                case Keys.End:
+                    MoveToEnd();
+                    return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
 	}
 }
